Any key or mouse press during the movie ends it on the spot, so a player who brushes a button loses the whole movie without warning and is never told that skipping is possible. Let a scene author assign an on-screen skip prompt to the movie handler. With one assigned, the first press should only bring up the prompt, and a second press while it is showing should skip. The prompt should go away by itself after an adjustable time and never outlast the movie. Scenes without a prompt must keep skipping on the first press.

In Update, once m_bHasStartedMovie is set, a single condition decides whether the movie is over: either the current frame has reached frameCount - 1, or Input.anyKeyDown is true. The second half makes every press final. Input.anyKeyDown covers mouse buttons as well as keys, so a stray click counts as much as a deliberate press. Nothing in that condition separates an accident from a decision, and nothing tells the player that pressing something has this effect.

The remedy I prefer is a prompt object that the scene author supplies, with the first press revealing it and the second confirming. A plain switch that turns skipping off would stop accidents, but it would also trap players who have seen the movie before. Ignoring input for the first few seconds would only move the accident to a later moment. A prompt solves both halves of the problem, because it explains the control and asks for confirmation. It also fits the component, which already takes its scene-specific pieces through public fields such as m_listObjectsToEnableWhenMovieEnds.

The behaviour has to be opt-in. Existing scenes have no value for a new m_SkipPrompt field, so it is null there, and in that case the new check returns Input.anyKeyDown directly. The condition in Update then evaluates to exactly what it does today. The frame comparison stays as it is and still comes first, so a movie that reaches its end hands over whether or not a prompt is showing.

Take a movie of 240 frames that is at frame 100 when a key goes down at time 10.0. Today 100 >= 239 is false, anyKeyDown is true, and onEndOfVideo runs immediately. With a prompt assigned and the default duration of 3 seconds, that press shows the prompt, sets its hide time to 13.0 and returns false, so the movie goes on. A second press at 11.5 finds the prompt active and skips. If the second press comes at 14.0 instead, the prompt has already expired, so the press shows it again until 17.0 and the movie continues.

I measure the window with Time.unscaledTime. The prompt concerns real seconds in front of a player, and a time scale left at zero by an earlier scene would otherwise freeze it on screen. Expiry is checked before the key press, so a press landing on the very frame where time runs out counts as a fresh first press and not as a confirmation. A duration of zero could easily make the movie impossible to skip, since the prompt would vanish before anyone could answer it. I therefore let zero or less mean that the prompt stays up until the movie ends.

The prompt's visibility needs care at both ends. An author will probably leave the object enabled in the scene while laying it out, so Awake hides it right after fetching the video player. That comes before the play-once branch, which means a repeat visit that hands over immediately does not leave it on screen either. At the other end, onEndOfVideo hides it before anything else happens. This matters when the scene stays loaded and only other objects are switched on, because the prompt may well live on a separate canvas and would otherwise remain there.

I use the prompt's own activeSelf as the record of whether it is showing, so there is no separate flag to drift out of step with it. The only extra state is the hide time. The comment above the condition in Update also breaks off in mid-sentence and describes the end-of-video case the wrong way round, so I reword it to match what is checked.

A play mode test should pin down four cases. Without a prompt, one press ends the movie. With a prompt, one press shows it and leaves the movie running, and a second press inside the window ends it. A press after the window only shows the prompt again. Finally, the prompt is inactive after the movie runs to its last frame while it was showing. Simulating Input.anyKeyDown is awkward, so these may have to be checked by hand in a scene at first.

@@ -15,11 +15,19 @@
 	public List<GameObject> m_listObjectsToEnableWhenMovieEnds;
 	public bool m_PlayOncePerGameSession;
 
+	// Optional object telling the player how to skip. When set, the first key press only shows it and
+	// a second press while it is showing skips the movie. When empty, the first press skips.
+	public GameObject m_SkipPrompt;
+	// Seconds the prompt stays up. Zero or less keeps it up until the movie ends.
+	public float m_SkipPromptDuration = 3.0f;
+	private float m_fSkipPromptHideTime;
+
 	private static bool g_hasMoviePlayed;
 
 	void Awake()
     {
 		m_videoPlayer = GetComponent<VideoPlayer>();
+		hideSkipPrompt();
 
 		// On a repeat visit with play-once set, the handover happens immediately in Awake and the
 		// listed objects are never disabled first.
@@ -53,8 +61,8 @@
 		if (m_bHasStartedMovie)
 		{
 			// check if we're at the end of the video and must transition to the main menu, either
-			// from the video not being the last frames, or from
-			if ((int)m_videoPlayer.frame >= (int)m_videoPlayer.frameCount - 1 || Input.anyKeyDown)
+			// from the video having reached its last frame, or from the player skipping it
+			if ((int)m_videoPlayer.frame >= (int)m_videoPlayer.frameCount - 1 || checkSkipRequested())
 			{
 				onEndOfVideo();
 			}
@@ -69,8 +77,37 @@
 		}
 	}
 
+	// Handles the skip prompt and returns true on the frame the player decides to skip the movie.
+	bool checkSkipRequested()
+	{
+		if (m_SkipPrompt == null)
+			return Input.anyKeyDown;
+
+		// Unscaled time, so that the prompt also expires while the game's time scale is zero.
+		if (m_SkipPromptDuration > 0.0f && Time.unscaledTime >= m_fSkipPromptHideTime)
+			hideSkipPrompt();
+
+		if (!Input.anyKeyDown)
+			return false;
+
+		if (m_SkipPrompt.activeSelf)
+			return true;
+
+		m_SkipPrompt.SetActive(true);
+		m_fSkipPromptHideTime = Time.unscaledTime + m_SkipPromptDuration;
+		return false;
+	}
+
+	void hideSkipPrompt()
+	{
+		if (m_SkipPrompt != null)
+			m_SkipPrompt.SetActive(false);
+	}
+
 	void onEndOfVideo()
 	{
+		hideSkipPrompt();
+
 		// Set before loading so a later instance in the same session can skip.
 		g_hasMoviePlayed = true;
 
